When a cylinder's side B type changes, updating a lockchart fragment also rewrites the side B of that cylinder's authorization cells, but the caller is never told. A view that applies updates must either redraw every cell or compare side types itself beforehand, and it has to pass items one at a time. Add an UpdateRange method on the fragment that takes several header items, applies them in order, and returns the identities of the cylinders whose cells were rewritten, each once. Items unknown to the fragment stay ignored, and the existing Update keeps its signature and behaviour.

Update looks the incoming item up by identity and, when a stored item exists, hands both to UpdateHeaderItem. That merges the name, the marking and the programming states. It also has a second effect that is easy to miss: if the side B type of a cylinder differs from the stored one, UpdateAuthorizations walks the matching cells and replaces their SideB. All three methods return void, so that second effect stays inside the fragment, and nothing about it reaches whoever asked for the update.

This matters because the header change and the cell change have different reach. A caller knows which header it passed in, so it can refresh that header. It cannot know that a whole line of cells has new values too. It could compare SideType itself, but only before the call, because currentState.UpdateFrom copies the new state over the old one and the difference is gone afterwards. That would repeat a rule outside the class that owns it, and the two copies could drift apart.

The answer already exists at the point where the comparison is made, so I let it travel back up. UpdateAuthorizations returns whether it wrote to any cell, UpdateHeaderItem keeps that in a local and returns it after both programming states are merged, and a small private ApplyUpdate turns a missing header into false through Match. The lambdas passed to MatchSome have no result of their own, which is why a captured local carries the value out of them.

I considered making Update itself return the flag. An ordinary call would still compile, but a method that returns a value no longer converts to an Action delegate, so code passing fragment.Update as a handler would break. Update therefore stays void and simply discards what ApplyUpdate says. An overload also called Update but taking a sequence is possible, yet a separate name keeps method group use unambiguous and makes the differing return type less surprising. UpdateRange follows the AddRange naming familiar from the standard library.

An event on the fragment is another option, but it gives a data holder subscribers and a lifetime to manage, and a batch would fire it several times. A returned list is easier to consume: the caller passes what arrived and gets back what else needs redrawing. I return identities rather than the cells, because one rewrite covers all of a cylinder's cells in the fragment, so the cylinder is the natural unit. The caller already holds that identity on the item it passed.

Take a stored cylinder with Id 7, side B type NotInitialized and three cells in the fragment, and an incoming item that gives it some other type. Today Update sets SideB to null in all three cells and returns nothing. With UpdateRange given that one item, the same three writes happen and the result holds one identity, the one with Id 7. If the incoming item changes only the name, the type comparison is false, no cell is touched and the result is empty.

The report means that cells were written, not that a value ended up different. If a cylinder moves between two types that are both something other than NotInitialized, its cells receive null again and it is still listed. A redundant redraw is harmless, whereas a missed one leaves stale cells on screen, so I accept that. The flag is set inside the loop, though, so a cylinder whose type changes but which has no matching cell here is not listed, as there is nothing to redraw for it.

A batch may contain the same identity twice. Both items are applied in the order given, so the later one wins, and the second comparison runs against the state left by the first. The identity appears once even if both rewrote cells, at the position of its first rewrite. The Contains check relies on the same equality that the lookup by identity depends on. An item the fragment does not hold is skipped without stopping the batch. If the sequence itself throws midway, the items before that point remain applied, just as with separate calls to Update.

One consequence deserves care from callers. FlippingLockchartDataLoader builds a second fragment from the header items and authorizations of the first, so both probably work on the same header instances. Once one of them has taken the new type, the other finds no difference and returns an empty list. The list describes what this particular call rewrote, so a caller holding both fragments should use the result of whichever it updates first. The comparison and its place before UpdateFrom are untouched.

Tests should pin down a type change to and from NotInitialized, checking both the cell values and the returned identity. They should also cover a name-only change, an unknown identity placed between two known ones, a cylinder without cells, and a repeated identity listed once. A key item is worth including as well, since it carries no cylinder state to compare and must never be listed. Finally, one case should run the same type change through Update, to show that the cells come out the same by either route.

@@ -3,7 +3,8 @@
  * cells between them. The constructor indexes every header item by identity so that Update can
  * find the stored instance for an incoming item and merge into it in place. When a cylinder's side
  * B type changes, the SideB of its authorization cells is rewritten before the cylinder state is
- * replaced.
+ * replaced. UpdateRange applies several items at once and returns the identities of the cylinders
+ * whose cells were rewritten in this way, so that a caller knows what to redraw besides the headers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,44 @@
         /// </summary>
         public void Update(LockchartHeaderItemDto item)
         {
-            _headerItems
-                            .GetValueOrNone(item.Identity)
-                            .MatchSome(i => UpdateHeaderItem(i, item));
+            ApplyUpdate(item);
         }
-        
-        private void UpdateHeaderItem(LockchartHeaderItemDto original, LockchartHeaderItemDto updated)
+
+        /// <summary>
+        /// Applies the items in the given order. Items whose identity is not in this fragment are
+        /// ignored, as in Update.
+        /// </summary>
+        /// <returns>
+        /// Identities of the cylinders whose authorization cells were rewritten because their side B
+        /// type changed. Each identity occurs once, in the order of its first rewrite.
+        /// </returns>
+        public IReadOnlyList<HeaderElementIdentityDto> UpdateRange(IEnumerable<LockchartHeaderItemDto> items)
         {
+            var rewrittenCylinders = new List<HeaderElementIdentityDto>();
+
+            foreach (var item in items)
+            {
+                if (ApplyUpdate(item) && !rewrittenCylinders.Contains(item.Identity))
+                {
+                    rewrittenCylinders.Add(item.Identity);
+                }
+            }
+
+            return rewrittenCylinders;
+        }
+
+        // Returns true if authorization cells were rewritten.
+        private bool ApplyUpdate(LockchartHeaderItemDto item)
+        {
+            return _headerItems
+                .GetValueOrNone(item.Identity)
+                .Match(i => UpdateHeaderItem(i, item), () => false);
+        }
+
+        private bool UpdateHeaderItem(LockchartHeaderItemDto original, LockchartHeaderItemDto updated)
+        {
+            var authorizationsRewritten = false;
+
             original.Name = updated.Name;
             original.Marking = updated.Marking;
 
@@ -64,7 +96,7 @@
                     {
                         if (updated.Identity.Id != null)
                         {
-                            UpdateAuthorizations(updated.Identity.Id.Value, newState);
+                            authorizationsRewritten = UpdateAuthorizations(updated.Identity.Id.Value, newState);
                         }
                     }
 
@@ -76,11 +108,14 @@
             {
                 original.KeyProgrammingState.MatchSome(currentState => currentState.UpdateFrom(newState));
             });
-            
+
+            return authorizationsRewritten;
         }
 
-        private void UpdateAuthorizations(int updatedCylinderId, CylinderElementStateDto newState)
+        private bool UpdateAuthorizations(int updatedCylinderId, CylinderElementStateDto newState)
         {
+            var anyRewritten = false;
+
             // A matching cell gets its SideA copied into SideB when the new side B type is
             // NotInitialized, and gets null otherwise.
             foreach (var authorization in Authorizations.Where(a => updatedCylinderId == a.ElementIdentity.CylinderId))
@@ -88,7 +123,10 @@
                 authorization.SideB = newState.SideB.SideType == Types.Entities.Systems.CylinderSideType.NotInitialized
                     ? authorization.SideA
                     : (AuthorizationType?) null;
+                anyRewritten = true;
             }
+
+            return anyRewritten;
         }
     }
 }
